The main learner desktop test checks rooms, tiles, info page values, tag links and the status filter in one run on one learner, so the first failure hides everything after it and its name says little about what broke. Each of these should pass or fail on its own, under a name that says what it covers, with every present check kept. The checks should also notice a desktop that shows another user's items, an assignment that outlives its deletion, a tag link that leads to the wrong module, and a status filter that does not follow the learner's progress.

TheDesktopShowsTheAssignedItemsWithTheirInfoPagesAndLinks starts with a subroom file and the first accessible room, saves a module, and goes on to tiles, education time, info page properties, costs, favorites, links by tag, the deletion of an assignment and finally a video with status filters. All of it hangs on one learner and one sequence of statements. xUnit stops a test at its first failed assertion, so a wrong subroom at the top means that nothing is learned about costs or the status filter.

The cause is shared setup. Most parts need a saved module with a tag, participants and costs, and the cheapest way to have one was to keep going in the same method. The price is that the later parts also inherit state they do not need: the status filter section only works with a single untouched module because the offer's assignment happens to be deleted just before it.

I want five tests in its place: rooms, tiles with their links, the info page, links by tag, and the status filter. What they share moves into a helper that saves the module and returns it. Each test calls NewMandator itself, so each has its own administrator, learner and mandator, and no order between them matters.

The alternative would be to do the setup in the constructor. I decide against it because the constructor runs before every test of the class, including those that need no module at all, such as the recertification test. A helper called where it is needed keeps the setup readable in the test that depends on it.

The module helper keeps the very values the present test uses: "Safety for everyone" as the learners' title, 45 for the education time, 120m for the costs, and IsInfoLinkGenerated set. The tag still comes from DatabaseFixture.UniqueName, so calling the helper twice in one test gives two modules with different tags. That matters for the link test, which wants exactly that.

A second piece of repetition is the writing of configuration files. The rooms section and the recertification test both build the mandator's folder path, create the directory and write a file into it. One small helper takes the mandator, the file name and the content. The contents stay character for character, and the files are still written before the rooms or the tile definitions are first asked for, which I keep in the helper's comment because a file written later may well go unnoticed.

Splitting alone would leave some gaps, so I sharpen the parts while they are apart. The tile test looks only at the learner who has the assignments. Suppose the query ignored the user and returned every assigned item of the mandator: the learner would still get "Safety for everyone" and "Safety programme", and the present lines would pass. With a colleague in the same mandator who has nothing assigned, the expected result is an empty list, and the same mistake returns two tiles and fails.

The deletion check belongs with the tiles, so it moves there. Today it deletes the offer's assignment and expects the module as the only tile. I keep that and then delete the module's assignment too, expecting an empty desktop. This pins down that the last assignment can go as well as the first.

The status filter has the most interesting gap. At present the video is assigned and started before any filter is asked for. If an assigned video counted as in progress from the moment of its assignment, InProgress would still return the video and Untouched would still return the module, so the present lines would accept it. The new test asks before StartPlayback as well: InProgress must be empty and Untouched must hold "Fire drill" and "Safety for everyone". Under that mistake the first of these already fails.

After the playback starts, the two single-state checks stay as they are, by id. I add one query with both states in the list, which should return both titles. The parameter takes a list, yet so far only lists of one entry are passed, so a filter that looked at the first entry alone would go unnoticed: for InProgress and Untouched together it would return just "Fire drill".

For links by tag, the present test has a single module, so a linker that picked the learner's only module for every Info link regardless of the tag would pass. A second module from the same helper closes this. Its Info link must contain its own id and must not contain the id of the first one. I assign both modules, as the present test does with its one, so that the check does not quietly depend on how links to unassigned items behave. The comparison ignores case, like the present one, because the casing of the id in a link is not what is being tested.

The info page test also keeps its module assigned. The tag, participants and cost checks probably do not need that, but the favorites check does gain from it: it says that an assigned module is not a favorite by itself, and on an unassigned module it would say less. Dropping the assignment would loosen a check without anyone noticing.

Wherever several tiles are expected I compare sorted titles, as the present test does, since the order of the tiles is not promised. The empty checks need no such care. The expectation that an unstarted video is Untouched rests on the name of the state and on the module behaving that way; I think it is right, but the first run against the database has to confirm it.

The old test name goes away, so anyone who runs it by that name has to choose one of the narrower ones. DeployLearnerMenu is called from other test classes and keeps its name and behaviour. The cost of the split is four more mandators with their users per run, which seems a fair price for failures that point at one part of the desktop.

@@ -90,23 +90,46 @@
             return (admin, AppUser.Get(_db.CreateUser(mandator, DatabaseFixture.UniqueName("learner"))), mandator);
         }
 
-        [Fact]
-        public void TheDesktopShowsTheAssignedItemsWithTheirInfoPagesAndLinks()
-        {
-            var (admin, learner, mandator) = NewMandator();
-            // a mandator's own subrooms of the rooms he takes over, and the first room the learner may enter, before any room was asked for
+        /// <summary>
+        /// Writes a configuration file into the mandator's own folder. Call it before the
+        /// configuration is first asked for, as a file written later may go unnoticed.
+        /// </summary>
+        private static void WriteConfiguration(Mandator mandator, string fileName, string content)
+        {
             string folder = Path.Combine(Mandator.ConfigurationRoot, mandator.Name);
             Directory.CreateDirectory(folder);
-            // The mandator's own subroom file adds the Overview subroom to Curriculum, which the
-            // next assertion finds available.
-            File.WriteAllText(Path.Combine(folder, "LearnerSubRooms.config"), "<rooms><room codekey=\"Curriculum\"><subroom codekey=\"Overview\" /></room></rooms>");
-            Assert.Equal("Curriculum", learner.Mandator.Rooms.GetFirstAccesibleRoomForUser(learner).Codekey);
-            Assert.True(learner.Mandator.Rooms.IsRoomAvailable(learner, "Curriculum", "Overview"));
-            // IsInfoLinkGenerated is set so the module's tile link carries the module's id, as
-            // checked below.
+            File.WriteAllText(Path.Combine(folder, fileName), content);
+        }
+
+        /// <summary>
+        /// Saves a module with a title for learners, participants, an education time and costs.
+        /// Its tag is unique, so a test can save more than one.
+        /// </summary>
+        private static ModuleModel CreateModule(AppUser admin)
+        {
+            // IsInfoLinkGenerated is set so the links to the module carry its id.
             var module = new ModuleModel { Title = "Safety basics", TitleForLearners = "Safety for everyone", Tag = DatabaseFixture.UniqueName("SB-"),
                 Participants = "All staff", EducationTime = 45, Costs = 120m, IsInfoLinkGenerated = true };
             module.Save(admin);
+            return module;
+        }
+
+        [Fact]
+        public void TheLearnerEntersTheFirstRoomAndFindsTheSubroomsOfHisMandator()
+        {
+            var (_, learner, mandator) = NewMandator();
+            // a mandator's own subrooms of the rooms he takes over, and the first room the learner may enter, before any room was asked for
+            // The mandator's own subroom file adds the Overview subroom to Curriculum.
+            WriteConfiguration(mandator, "LearnerSubRooms.config", "<rooms><room codekey=\"Curriculum\"><subroom codekey=\"Overview\" /></room></rooms>");
+            Assert.Equal("Curriculum", learner.Mandator.Rooms.GetFirstAccesibleRoomForUser(learner).Codekey);
+            Assert.True(learner.Mandator.Rooms.IsRoomAvailable(learner, "Curriculum", "Overview"));
+        }
+
+        [Fact]
+        public void TheDesktopShowsTheItemsAssignedToTheLearnerWithTheirLinks()
+        {
+            var (admin, learner, mandator) = NewMandator();
+            ModuleModel module = CreateModule(admin);
             var offer = new EduOfferModel { Title = "Safety programme", Tag = DatabaseFixture.UniqueName("SP-") };
             offer.Save(admin);
             // Direct assignments put both the module and the offer on the learner's desktop.
@@ -126,6 +149,26 @@
                 learner.ResourceString, "/veldabex", Request);
             Assert.Equal(module.Id.Value, Assert.Single(educationTime).Id);
 
+            // A colleague of the same mandator who has nothing assigned sees none of these tiles.
+            AppUser colleague = AppUser.Get(_db.CreateUser(mandator, DatabaseFixture.UniqueName("colleague")));
+            Assert.Empty(BOItems.GetAssignedItemTileEntries(colleague.UserId, mandator.Id, 0, 10, "/veldabex", Request));
+
+            // Once the offer's direct assignment is deleted, the module is the only tile left.
+            BOUserItemAssignment.DeleteDirectAssignment(learner.UserId, offer.Id.Value);
+            Assert.Equal(module.Id.Value, Assert.Single(BOItems.GetAssignedItemTileEntries(learner.UserId, mandator.Id, 0, 10, "/veldabex", Request)).Id);
+            // Without the module's assignment the desktop is empty.
+            BOUserItemAssignment.DeleteDirectAssignment(learner.UserId, module.Id.Value);
+            Assert.Empty(BOItems.GetAssignedItemTileEntries(learner.UserId, mandator.Id, 0, 10, "/veldabex", Request));
+        }
+
+        [Fact]
+        public void TheInfoPageOfAModuleShowsItsTagParticipantsAndCosts()
+        {
+            var (admin, learner, _) = NewMandator();
+            ModuleModel module = CreateModule(admin);
+            // The assignment alone does not make the module a favorite, as checked at the end.
+            BOUserItemAssignment.CreateDirectAssignment(learner.UserId, module.Id.Value);
+
             var info = new DetailModuleInfoTab.Properties();
             // Load fills the properties passed in from the stored module, here its tag as CodeKey
             // and its participants.
@@ -138,6 +181,14 @@
             LoadCostProperties.Load(module.Id.Value, CultureInfo.GetCultureInfo("en-US"), costs);
             Assert.Equal("€ 120.00", costs.Costs.Value);
             Assert.False(BOLearnerFavorites.IsUserItemFavorite(learner.UserId, module.Id.Value));
+        }
+
+        [Fact]
+        public void ALinkToATagLeadsToTheModuleOrTopicAreaThatHasIt()
+        {
+            var (admin, learner, _) = NewMandator();
+            ModuleModel module = CreateModule(admin);
+            BOUserItemAssignment.CreateDirectAssignment(learner.UserId, module.Id.Value);
 
             // The URL resolver returns its input unchanged, so the assertions see the links
             // exactly as ItemLinker builds them.
@@ -152,14 +203,33 @@
             topicArea.Save(admin);
             Assert.Contains("TopicAreaInfo", linker.GenerateLink(learner, topicArea.Tag, Request, "/veldabex", ItemLinkType.Direct));
 
-            // Once the offer's direct assignment is deleted, the module is the only tile left.
-            BOUserItemAssignment.DeleteDirectAssignment(learner.UserId, offer.Id.Value);
-            Assert.Equal(module.Id.Value, Assert.Single(BOItems.GetAssignedItemTileEntries(learner.UserId, mandator.Id, 0, 10, "/veldabex", Request)).Id);
-
-            // the tiles filtered by the learner's status in each item: a video he started is in progress, the module untouched
+            // A second module differs from the first in its tag, and the link to that tag leads to
+            // the second module only.
+            ModuleModel other = CreateModule(admin);
+            BOUserItemAssignment.CreateDirectAssignment(learner.UserId, other.Id.Value);
+            string otherLink = linker.GenerateLink(learner, other.Tag, Request, "/veldabex", ItemLinkType.Info);
+            Assert.Contains(other.Id.Value.ToString(), otherLink, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain(module.Id.Value.ToString(), otherLink, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void TheStatusFilterOfTheDesktopFollowsTheLearnersProgress()
+        {
+            var (admin, learner, mandator) = NewMandator();
+            ModuleModel module = CreateModule(admin);
+            BOUserItemAssignment.CreateDirectAssignment(learner.UserId, module.Id.Value);
             var video = new VideoModel { Title = "Fire drill", PlatformTypeInfo = BOVideos.GetPlatformTypeInfo(VideoPlatformType.Youtube), EmbeddingCode = "dQw4w9WgXcQ", DurationSeconds = 60 };
             video.Save(admin);
             BOUserItemAssignment.CreateDirectAssignment(learner.UserId, video.Id.Value);
+
+            // The assignment alone starts nothing: both items are untouched and none is in progress.
+            Assert.Empty(BOItems.GetAssignedItemTileEntries(learner.UserId, mandator.Id, 0, 10, "/veldabex", Request,
+                statusFilter: new List<ProgressState> { ProgressState.InProgress }));
+            var untouched = BOItems.GetAssignedItemTileEntries(learner.UserId, mandator.Id, 0, 10, "/veldabex", Request,
+                statusFilter: new List<ProgressState> { ProgressState.Untouched });
+            Assert.Equal(new[] { "Fire drill", "Safety for everyone" }, untouched.Select(t => t.Title).OrderBy(t => t));
+
+            // the tiles filtered by the learner's status in each item: a video he started is in progress, the module untouched
             BOVideos.StartPlayback(new VideoPlaybackInfo { UserId = learner.UserId, VideoId = video.Id.Value, PositionSeconds = 0 });
             // The InProgress filter returns only the started video, and the Untouched filter
             // returns only the module.
@@ -167,6 +237,10 @@
                 statusFilter: new List<ProgressState> { ProgressState.InProgress })).Id);
             Assert.Equal(module.Id.Value, Assert.Single(BOItems.GetAssignedItemTileEntries(learner.UserId, mandator.Id, 0, 10, "/veldabex", Request,
                 statusFilter: new List<ProgressState> { ProgressState.Untouched })).Id);
+            // Asked for together, the two states return both items.
+            var either = BOItems.GetAssignedItemTileEntries(learner.UserId, mandator.Id, 0, 10, "/veldabex", Request,
+                statusFilter: new List<ProgressState> { ProgressState.InProgress, ProgressState.Untouched });
+            Assert.Equal(new[] { "Fire drill", "Safety for everyone" }, either.Select(t => t.Title).OrderBy(t => t));
         }
 
         [Fact]
@@ -176,19 +250,17 @@
             // types can make the recertification tile show.
             var org = new Organisation(_db, "Desktop", new Dictionary<string, string> { { "Items.AllowedCertificationTypes", "1" } });
             AppUser learner = AppUser.Get(_db.CreateUser(org.Mandator, DatabaseFixture.UniqueName("learner")));
-            string folder = Path.Combine(Mandator.ConfigurationRoot, org.Mandator.Name);
-            Directory.CreateDirectory(folder);
             // Both tiles need the hascertificationitems condition; the second one also needs a
             // first and a last name, which this learner does not have, so it stays hidden.
-            File.WriteAllText(Path.Combine(folder, "Tiles.config"), "<tiles xmlns=\"http://www.welrodor.de/xsd/tiles\"><tile codeKey=\"recert\"><title resourceId=\"Recert\" />"
+            WriteConfiguration(org.Mandator, "Tiles.config", "<tiles xmlns=\"http://www.welrodor.de/xsd/tiles\"><tile codeKey=\"recert\"><title resourceId=\"Recert\" />"
                 + "<target room=\"Curriculum\" /><conditions><condition codekey=\"hascertificationitems\" /></conditions></tile>"
                 + "<tile codeKey=\"recertSchmidt\"><title resourceId=\"Recert\" /><target room=\"Curriculum\" /><conditions><condition codekey=\"hascertificationitems\" />"
                 + "<condition codekey=\"vorname\" value=\"Erika\" /><condition codekey=\"nachname\" value=\"Schmidt\" /></conditions></tile></tiles>");
             // The home screen places both tiles by id in one row.
-            File.WriteAllText(Path.Combine(folder, "HomeScreen.config"), "<HomeScreen><area id=\"content\"><grid><row maxTiles=\"2\"><tile id=\"recert\" /><tile id=\"recertSchmidt\" /></row></grid></area><area id=\"footer\" /></HomeScreen>");
+            WriteConfiguration(org.Mandator, "HomeScreen.config", "<HomeScreen><area id=\"content\"><grid><row maxTiles=\"2\"><tile id=\"recert\" /><tile id=\"recertSchmidt\" /></row></grid></area><area id=\"footer\" /></HomeScreen>");
             // The mandator's own Recertification room inherits from Curriculum and brings its own
             // title and tooltip.
-            File.WriteAllText(Path.Combine(folder, "LearnerRooms.config"), "<rooms><room codekey=\"Recertification\" inheritFrom=\"Curriculum\"><name title=\"Renew certificates\" tooltip=\"Due soon\" /></room></rooms>");
+            WriteConfiguration(org.Mandator, "LearnerRooms.config", "<rooms><room codekey=\"Recertification\" inheritFrom=\"Curriculum\"><name title=\"Renew certificates\" tooltip=\"Due soon\" /></room></rooms>");
             // its own rooms without subrooms of its own are there at the first look
             Assert.NotNull(learner.Mandator.Rooms["Recertification"]);
             var desktop = new TileManager();
